Merging an update package into the installed folder, and building the backup of files the package will overwrite, are silent file by file. The only trace is a completion log entry once a folder finishes, so the upgrade screen cannot show which file is being copied, and nothing records exactly which files were replaced. The merge and the matching-file backup should both let a caller be told about each file as soon as it is copied, with its source and destination. Existing callers that pass no such listener must behave exactly as they do now.

Two operations here copy trees for the upgrade flow. MergeDirectories copies the files directly inside a folder through CopyAllFiles, then recurses into subfolders through CopyAllDirectories, which calls MergeDirectories again for each one. CopyMatchingFiles works the same way for the backup: ProcessFiles copies each file from A that also exists in B, taking B's copy into C, and ProcessDirectories recurses into subfolders present in both. In both paths the only per-file output is an error log when something fails or is skipped. A successful copy leaves no trace, and the only success message is the info log at the end of MergeDirectories.

That matters for an upgrade tool. The view model merges the downloaded files into the application's folder and first builds a backup with CopyMatchingFiles. A large package can take a while, and a user watching the upgrade window has no sign of progress. A maintainer trying to work out what an upgrade changed has no list of the files that were overwritten.

The cause is structural. The copy loops are private, the public entry points return only a bool or nothing, and there is no way to pass anything into the recursion. I want a hook the caller supplies that is threaded through every level of both recursions and called once for each file that actually lands at its destination.

I am choosing an optional Action<string, string> on the two public methods, named onFileCopied and called with the source path and the destination path. Changing the return type of MergeDirectories to a list or a count would break the `if (!CommonMethod.MergeDirectories(...))` check in the view model. Collecting the paths into a list and returning it at the end would also miss the point, because a progress display needs to hear about each file while the copy is still running. Writing an info log per file would only feed the log, not the UI, and would flood it. The callback is the smallest shape that serves both the live display and an audit list, since a caller can build its own list in the delegate.

The parameter is optional with a default of null on MergeDirectories and CopyMatchingFiles. The existing two-argument and three-argument calls therefore compile unchanged, pass null, and behave exactly as today. The private helpers CopyAllFiles, CopyAllDirectories, ProcessFiles and ProcessDirectories take the callback as a required parameter. Nothing outside the class calls them, and making it required means no recursive call can silently drop it.

Where the callback is invoked matters. In CopyAllFiles the File.Copy sits in a try whose catch logs and returns false. If I called the callback inside that try, an exception thrown by the caller's UI code would be logged as "复制文件 ... 失败" and would abort the merge, even though the file was copied correctly. So I report after the try/catch, and the call is reached only when the copy succeeded and the catch did not return.

Even outside the try, an exception from the callback would escape CopyAllFiles. For a nested folder it would then be caught by the catch in CopyAllDirectories and turned into a false result with a misleading "处理子目录" message. For that reason every report goes through one small private helper, ReportCopied. It does nothing when the callback is null, and it catches and logs anything the callback throws, under its own message that names both paths. A faulty progress handler can then never change whether a merge succeeds or which files get copied. In ProcessFiles the report sits right after File.Copy inside the existing try. A failed copy jumps to the catch and is not reported, and the helper's own catch keeps a callback failure from being logged as a copy failure.

Order and content of the reports follow the existing traversal exactly. For MergeDirectories the source is the file in sourceDir. For CopyMatchingFiles the source is the file taken from B, because that is what ends up in C, and the destination is the path built from GetRelativePath under targetC. Files skipped because they are missing in B produce the existing error log and no report. Subfolders missing in B are skipped with their log as before, and empty folders created in C are not reported, since the hook is about files.

An example makes the behaviour concrete. Take a source folder D:\pkg holding a.dll and sub\b.dll, merged into D:\app. Today the call returns true after logging "目录合并完成" once for D:\pkg\sub and once for D:\pkg, and there are no other messages. With a callback, the same call returns true and writes the same two log lines. Before both, the callback fires with ("D:\pkg\a.dll", "D:\app\a.dll") and then with ("D:\pkg\sub\b.dll", "D:\app\sub\b.dll"). That is the files-first-then-subfolders order the methods already use. If a.dll is locked at the target, the catch logs and returns false before any report, so the callback sees nothing and the result is false, exactly as today.

For the backup, suppose A holds x.cfg and y.cfg, B holds only x.cfg, and C is D:\bak. Today x.cfg is copied from B into D:\bak\x.cfg, and y.cfg is logged as "跳过文件: y.cfg (在B目录中未找到)". With a callback the copies and logs are identical, and the callback fires once with (B\x.cfg, "D:\bak\x.cfg"). y.cfg never reaches the callback.

Threading stays the caller's concern. The callback runs synchronously on whatever thread runs the copy, before the next file starts. If the view model runs the merge on the UI thread, it can update bindings directly. If it runs it elsewhere, it has to marshal the update itself, probably through its dispatcher. I will mention in the doc comments that the callback runs after each copy and before the next one starts, so nobody expects it to be asynchronous.

Comments need adjusting so they stay true. The summary of MergeDirectories gains a sentence about the callback and about failed copies going unreported. The summaries of CopyAllFiles, CopyAllDirectories, ProcessFiles and ProcessDirectories say how the callback reaches them. CopyMatchingFiles gets a param entry in the same Chinese style as its other params. The existing sentences about failure handling stay as they are, because that behaviour does not change.

A test should pin down several things. With a null callback, both methods produce the same target tree and return values as before. With a recording callback, MergeDirectories reports every copied file once, in files-then-subfolders order, with correct source and destination paths. A file that fails to copy is never reported, and the result is still false. A callback that throws on every call leaves the return value true and the whole tree copied. For CopyMatchingFiles the test should check that only files present in both A and B are reported, each with the B path as source, and that files in nested common subfolders are reported with their relative destination under C.

@@ -568,9 +568,11 @@
         /// <summary>
         /// Merges sourceDir into targetDir, files first and then subfolders, overwriting files with
         /// the same name. Files that exist only in the target are kept. The first failure returns
-        /// false and leaves whatever was already copied in place.
-        /// </summary>
-        public static bool MergeDirectories(string sourceDir, string targetDir)
+        /// false and leaves whatever was already copied in place. When onFileCopied is given, it is
+        /// called with the source and destination path after each file is copied and before the
+        /// next one starts, in copy order; files that fail to copy are not reported.
+        /// </summary>
+        public static bool MergeDirectories(string sourceDir, string targetDir, Action<string, string> onFileCopied = null)
         {
             if (!Directory.Exists(sourceDir))
             {
@@ -581,10 +583,10 @@
             Directory.CreateDirectory(targetDir);
 
             // 拷贝文件（同名文件直接覆盖）
-            if (!CopyAllFiles(sourceDir, targetDir)) return false;
+            if (!CopyAllFiles(sourceDir, targetDir, onFileCopied)) return false;
 
             // 拷贝子目录（递归合并）
-            if (!CopyAllDirectories(sourceDir, targetDir)) return false;
+            if (!CopyAllDirectories(sourceDir, targetDir, onFileCopied)) return false;
 
             logger.Info($"目录合并完成: {sourceDir} -> {targetDir}");
             return true;
@@ -592,9 +594,10 @@
 
         /// <summary>
         /// Copies only the files directly inside sourceDir, keeping their names; subfolders are
-        /// handled by CopyAllDirectories.
-        /// </summary>
-        private static bool CopyAllFiles(string sourceDir, string targetDir)
+        /// handled by CopyAllDirectories. Each file that copies successfully is passed to
+        /// onFileCopied before the next one starts.
+        /// </summary>
+        private static bool CopyAllFiles(string sourceDir, string targetDir, Action<string, string> onFileCopied)
         {
             // 获取源目录中的所有文件
             string[] files = Directory.GetFiles(sourceDir);
@@ -614,15 +617,19 @@
                     logger.Error($"复制文件 {file} 失败: {ex.Message}");
                     return false;
                 }
+
+                // 复制成功后通知调用方（回调异常不影响合并结果）
+                ReportCopied(onFileCopied, file, destFile);
             }
             return true;
         }
 
         /// <summary>
         /// Each subfolder is merged into a folder of the same name under targetDir by recursing
-        /// through MergeDirectories, so the whole tree is copied.
-        /// </summary>
-        private static bool CopyAllDirectories(string sourceDir, string targetDir)
+        /// through MergeDirectories, so the whole tree is copied. The same onFileCopied is passed
+        /// down, so files in every subfolder are reported too.
+        /// </summary>
+        private static bool CopyAllDirectories(string sourceDir, string targetDir, Action<string, string> onFileCopied)
         {
             // 获取源目录中的所有子目录
             string[] subDirs = Directory.GetDirectories(sourceDir);
@@ -635,7 +642,7 @@
                 try
                 {
                     // 递归合并子目录
-                    if (!MergeDirectories(subDir, destSubDir)) return false;
+                    if (!MergeDirectories(subDir, destSubDir, onFileCopied)) return false;
                 }
                 catch (Exception ex)
                 {
@@ -658,7 +665,8 @@
         /// <param name="sourceA">源目录A</param>
         /// <param name="sourceB">源目录B</param>
         /// <param name="targetC">目标目录C</param>
-        public static void CopyMatchingFiles(string sourceA, string sourceB, string targetC)
+        /// <param name="onFileCopied">可选：每成功复制一个文件后回调（B中的源文件, C中的目标文件），在下一个文件开始前同步调用</param>
+        public static void CopyMatchingFiles(string sourceA, string sourceB, string targetC, Action<string, string> onFileCopied = null)
         {
             // 检查目录是否存在
             if (!Directory.Exists(sourceA))
@@ -677,18 +685,19 @@
             Directory.CreateDirectory(targetC);
 
             // 处理当前目录下的所有文件
-            ProcessFiles(sourceA, sourceB, targetC);
+            ProcessFiles(sourceA, sourceB, targetC, onFileCopied);
 
             // 递归处理所有子目录
-            ProcessDirectories(sourceA, sourceB, targetC);
+            ProcessDirectories(sourceA, sourceB, targetC, onFileCopied);
         }
 
         /// <summary>
         /// For each file directly in A, a file with the same name in B is copied into C. Files only
         /// in A are logged and skipped, and files only in B are ignored. A failed copy is logged
-        /// and the loop continues, unlike CopyAllFiles, which stops.
-        /// </summary>
-        private static void ProcessFiles(string sourceA, string sourceB, string targetC)
+        /// and the loop continues, unlike CopyAllFiles, which stops. Only copies that succeed reach
+        /// onFileCopied, with the file from B as the source.
+        /// </summary>
+        private static void ProcessFiles(string sourceA, string sourceB, string targetC, Action<string, string> onFileCopied)
         {
             // 获取A目录下的所有文件
             string[] filesInA = Directory.GetFiles(sourceA);
@@ -714,6 +723,7 @@
                     {
                         // 复制文件（覆盖同名文件）
                         File.Copy(fileInB, destinationFile, overwrite: true);
+                        ReportCopied(onFileCopied, fileInB, destinationFile);
                     }
                     catch (Exception ex)
                     {
@@ -730,9 +740,9 @@
         /// <summary>
         /// Only subfolders present in both A and B are recursed into, through CopyMatchingFiles.
         /// Because that call always creates its target, C can receive empty folders when no files
-        /// match.
-        /// </summary>
-        private static void ProcessDirectories(string sourceA, string sourceB, string targetC)
+        /// match. The onFileCopied callback is passed down so nested copies are reported as well.
+        /// </summary>
+        private static void ProcessDirectories(string sourceA, string sourceB, string targetC, Action<string, string> onFileCopied)
         {
             // 获取A目录下的所有子目录
             string[] subDirsInA = Directory.GetDirectories(sourceA);
@@ -749,12 +759,30 @@
                     string destinationSubDir = Path.Combine(targetC, relativePath);
 
                     // 递归调用
-                    CopyMatchingFiles(subDirA, subDirInB, destinationSubDir);
+                    CopyMatchingFiles(subDirA, subDirInB, destinationSubDir, onFileCopied);
                 }
                 else
                 {
                     logger.Error($"跳过目录: {subDirName} (在B目录中未找到)");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished copy to the caller's callback. A null callback does nothing, and a
+        /// callback that throws is logged and ignored, so a failing progress display never turns
+        /// a good copy into a failed merge or skips the remaining files.
+        /// </summary>
+        private static void ReportCopied(Action<string, string> onFileCopied, string sourceFile, string destFile)
+        {
+            if (onFileCopied == null) return;
+            try
+            {
+                onFileCopied(sourceFile, destFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"复制进度回调失败: {sourceFile} -> {destFile}, 错误: {ex.Message}");
             }
         }
 
